The blowfish boss's melee collision is switched on by one animation event and off by another. If the melee animation is cut short between the two, the second event never arrives, and the boss goes into a charge, a jump or its death with its melee hit area probably still live.

I'd like the bridge to be able to end that window itself, either when the attack ends or the boss moves on to something else, or after a chosen number of seconds. Both should be opt-in, adjustable from the Inspector or from code, and off by default, so that current fights send the same messages as today.

The blowfish bridge treats melee collision as two independent messages. OnMeleeAttackEnableCollision sends one string to the boss, OnMeleeAttackDisableCollision sends another, and neither remembers anything about the other. The comment in the enable method says as much: whatever the boss does between them spans the frames between the two events.

That works only while both events actually fire. A Unity animation event fires when playback passes its time in the clip. If the animator leaves the melee clip after the enable frame and before the disable frame, the second event is simply never raised. The bridge has no record that a window is open, so nothing on this side notices, and the boss has been told to enable but never told to disable.

What the boss does with those messages is its own business, but from the names it probably toggles a hit collider. If so, an interrupted swing leaves that collider on through the next action. It still has to be checked whether the boss also clears it somewhere itself; if it does, the extra message is probably harmless, and if it doesn't, this is the gap that matters.

I want to solve this in the bridge because it is the one place that sees the whole order of the animation events. It knows that a window was opened and it knows when a charge preparation, an area jump or a death event comes next. Adding a disable event to every other clip would also work, but it relies on whoever authors a clip remembering it each time, and it sends the message even when no window is open.

So the bridge gets a small piece of state, mMeleeWindowOpen, set after the enable message is sent and cleared when the disable message goes out. On its own that flag changes nothing the boss receives. Two options act on it: ClosesCutShortMelee, a bool, and MeleeWindowLimit, a number of seconds. Both are backed by serialized fields for the Inspector and exposed as properties, so that setup code or a test can set them on a bridge it has fetched.

Two options are justified because they catch different interruptions. The first closes the window when another event shows that the swing is over: a shot, the end of the melee attack, the start of charge preparation, the start of the area jump, the first numbered pre-explosion or the dying explosion. But a swing may also be cut into a state that raises none of these, such as an idle or a hit reaction, and then only elapsed time can end it. The limit covers that case.

Take a swing where the enable event fires and the boss is pushed into charge preparation before the disable frame. Under the present lines the boss receives OnMeleeAttackEnableCollision and then OnBeginChargePreparation, with nothing in between. With ClosesCutShortMelee set, it receives OnMeleeAttackEnableCollision, OnMeleeAttackDisableCollision and OnBeginChargePreparation, in that order. The closing message goes first deliberately, so the boss starts the new action with the old window already ended.

For the limit, suppose MeleeWindowLimit is 0.5 and the enable event fires at 2.0 seconds, after which no further event arrives. Today the boss hears nothing more. With the limit, Invoke runs CloseMeleeWindow at about 2.5 seconds and the boss gets the disable message then. If the clip's own disable event arrives at 2.3 instead, it clears the flag and cancels the pending call, so the boss gets exactly one disable.

Closing goes through the existing OnMeleeAttackDisableCollision method and not through a second SendMessage with the same string. That keeps the flag, the pending timer and the message in one place, and the boss needs no new receiver. CloseMeleeWindow does nothing if the flag is already clear, so several shots in a row, or a pre-explosion followed by the dying explosion, can't produce a run of disable messages from the bridge.

A disable event from the clip itself is always passed on, even when the bridge has closed the window already. That can happen if the limit is shorter than the real window, or if the melee clip is still blending out when the next action begins. The boss then gets the message twice. Swallowing the second one would mean the bridge dropping an authored event, which I don't want, and switching off something already off should be harmless, though that is worth confirming on the boss side.

A second enable while a window is still open is also possible, if one cut-short swing leads straight into another. There the bridge sends the enable as it does now, cancels the pending close and starts the limit afresh. Without that cancel, the timer from the first swing would end the second one early. Changing MeleeWindowLimit while a window is open has no effect until the next enable, and the property's summary says so.

Invoke runs on scaled game time, which suits a limit on an animation: a paused game does not use it up. It does not follow the animator's own speed, so a boss played at half speed needs a longer limit. I prefer Invoke to an Update method because the bridge inherits from a base class elsewhere, and declaring Update here could hide one that it already has.

With the defaults, false and 0, the bridge sends what it sends today: the added calls return without sending and no timer is started. A limit below zero counts as off as well, since the check is for greater than zero. The existing tests call OnFinishedFirstPresentation on this bridge without arguments, and the public event methods I touch keep their names and signatures too, so clips and callers bind as before. The comment about the two collision messages needs a qualifier, because the window can now end before the clip's second event.

A test should put a recording receiver on the boss's object and pin the order of messages. With the defaults, enable followed by charge preparation gives just those two. With the cut-short option on, the disable sits between them, and a normal enable and disable followed by a charge gives only one disable. For the limit, a play-mode test should check that the disable arrives once the time passes, that a timely disable event cancels it, and that a second enable restarts it.

@@ -53,6 +53,47 @@
         /// sent to.
         /// </summary>
         private BlowfishBoss mBlowfishBoss;
+
+        /// <summary>
+        /// Off by default, so the boss only gets the disable message from the animation itself.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("End the melee collision window when the attack ends or another action starts.")]
+        private bool mClosesCutShortMelee = false;
+
+        /// <summary>
+        /// Zero by default, which means that the window has no time limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Longest time in seconds the melee collision window stays open. 0 means no limit.")]
+        private float mMeleeWindowLimit = 0f;
+
+        /// <summary>
+        /// True from the enable collision message until the next disable collision message.
+        /// </summary>
+        private bool mMeleeWindowOpen;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// When true, a melee collision window that is still open is closed before the message
+        /// that ends the melee attack, or that starts another action, is forwarded.
+        /// </summary>
+        public bool ClosesCutShortMelee
+        {
+            get { return this.mClosesCutShortMelee; }
+            set { this.mClosesCutShortMelee = value; }
+        }
+
+        /// <summary>
+        /// Seconds of game time after which an open melee collision window is closed; zero or less
+        /// means no limit. A new value applies from the next time the window opens.
+        /// </summary>
+        public float MeleeWindowLimit
+        {
+            get { return this.mMeleeWindowLimit; }
+            set { this.mMeleeWindowLimit = value; }
+        }
         #endregion
 
         protected override void Awake()
@@ -66,6 +107,9 @@
 
         public void OnShootProjectile()
         {
+            // Shooting has no begin event, so the shot itself shows that a melee attack is over.
+            this.CloseCutShortMelee();
+
             // Each event in this bridge is forwarded under the same name it arrives with.
             this.mBlowfishBoss.SendMessage("OnShootProjectile");
         }
@@ -80,11 +124,25 @@
         public void OnMeleeAttackEnableCollision()
         {
             // Enable and disable collision arrive as two messages, so whatever the boss does
-            // between them spans the animation frames between the two events.
+            // between them spans the animation frames between the two events, unless
+            // ClosesCutShortMelee or MeleeWindowLimit ends the window sooner.
             this.mBlowfishBoss.SendMessage("OnMeleeAttackEnableCollision");
+
+            this.mMeleeWindowOpen = true;
+
+            // A window left open by an earlier attack must not cut this one short.
+            this.CancelInvoke("CloseMeleeWindow");
+            if (this.mMeleeWindowLimit > 0f)
+            {
+                this.Invoke("CloseMeleeWindow", this.mMeleeWindowLimit);
+            }
         }
         public void OnMeleeAttackDisableCollision()
         {
+            this.mMeleeWindowOpen = false;
+            this.CancelInvoke("CloseMeleeWindow");
+
+            // Always forwarded, even if the bridge has already closed the window itself.
             this.mBlowfishBoss.SendMessage("OnMeleeAttackDisableCollision");
         }
         public void OnMeleeAttackHitsGround()
@@ -97,11 +155,14 @@
         }
         public void OnEndMeleeAttack()
         {
+            // The window never outlasts the attack it belongs to when the option is on.
+            this.CloseCutShortMelee();
             this.mBlowfishBoss.SendMessage("OnEndMeleeAttack");
         }
 
         public void OnBeginChargePreparation()
         {
+            this.CloseCutShortMelee();
             this.mBlowfishBoss.SendMessage("OnBeginChargePreparation");
         }
         public void OnEndChargePreparation()
@@ -114,6 +175,7 @@
         }
         public void OnBeginAreaAttackJump()
         {
+            this.CloseCutShortMelee();
             this.mBlowfishBoss.SendMessage("OnBeginAreaAttackJump");
         }
         public void OnAreaAttackHit()
@@ -136,6 +198,8 @@
 
         public void OnDyingExplosion()
         {
+            // A boss killed in the middle of a melee attack gets no disable event from that clip.
+            this.CloseCutShortMelee();
             this.mBlowfishBoss.SendMessage("OnDyingExplosion");
         }
 
@@ -158,6 +222,9 @@
 
         public void OnPreExplosion1()
         {
+            // Closes the window here too, whichever of the death events comes first.
+            this.CloseCutShortMelee();
+
             // Each of the six numbered pre-explosion events is sent separately under its own name.
             this.mBlowfishBoss.SendMessage("OnPreExplosion1");
         }
@@ -180,6 +247,30 @@
         public void OnPreExplosion6()
         {
             this.mBlowfishBoss.SendMessage("OnPreExplosion6");
+        }
+
+        /// <summary>
+        /// Called before forwarding an event that shows the melee attack is over. Does nothing
+        /// unless ClosesCutShortMelee is set.
+        /// </summary>
+        private void CloseCutShortMelee()
+        {
+            if (this.mClosesCutShortMelee)
+            {
+                this.CloseMeleeWindow();
+            }
+        }
+
+        /// <summary>
+        /// Sends the disable collision message if the window is still open. Also called by name
+        /// through Invoke when MeleeWindowLimit runs out.
+        /// </summary>
+        private void CloseMeleeWindow()
+        {
+            if (this.mMeleeWindowOpen)
+            {
+                this.OnMeleeAttackDisableCollision();
+            }
         }
     }
 
